Whenever the editor rebuilds its capture state, the saved-file text is reset to "No PNG file saved yet." That suits a brand-new capture. It is wrong when the editor restores a capture, such as one reopened from a project, that already has a file on disk: the status then says nothing was saved. Callers that know the saved path should be able to have it shown in the still and motion states. Everyone else should keep today's placeholder. The empty still session should keep showing the unsaved text.

Three factories in this service fill `LastSavedFilePath`: the still-capture one, the empty-session one and the motion-session one. All three write the same constant, `DefaultUnsavedPngLabel`, which holds "No PNG file saved yet.". The header comment states this as a deliberate rule: a fresh capture must never show an earlier file path. For a capture the user has just taken, that rule is right.

The same factory also serves restores. The project controller calls `CreateForStillCapture(restoredCapture)`, and the main window calls it with `restoredSnapshot` and with `item.Snapshot` from a history of some kind. A restored capture probably did have a file saved at some point. The factory cannot learn that, because it takes only the snapshot, so the state it returns claims nothing was saved. The shell then shows that text as fact. The gap is that the factory cannot be told otherwise. The placeholder itself is not wrong.

I want the still and motion factories to accept an optional saved path. It defaults to null, and null means exactly what happens today. Every existing call, such as `CreateForStillCapture(snapshot)` or `CreateForMotionSession(session)` in the motion controller and the handoff service, still compiles and still gets the placeholder. A restore path that knows the file can pass it and have it in the record from the start.

Another approach is already possible: the states are records, so a caller could take the factory's result and apply `with { LastSavedFilePath = path }`. I don't want callers doing that. The point of these factories, as the header says, is that each one fills every field, so the caller swaps in a finished record. If the fallback rule lives in each caller, every restore site must repeat the "blank means unsaved" decision and reference the placeholder text itself. That text is private to this service, and it should stay private. Putting the choice in one private helper here keeps a single place that decides between the given path and `DefaultUnsavedPngLabel`.

I also considered overloads instead of an optional parameter. They would double the public surface for one extra argument and add nothing, because the behaviour with the argument omitted is exactly today's. One optional `string? savedFilePath = null` per factory is the smaller change and reads clearly at call sites that use it.

The empty still session does not get the parameter. It represents having nothing, and a saved path without a capture makes no sense. `CreateForEmptyStillSession` keeps writing the placeholder unconditionally. The preview factory is also unaffected, because `EditorCapturePreviewState` has no saved-path field at all.

For the helper's rule, I treat null, empty and whitespace-only strings as "no path" and fall back to the placeholder. A blank string arriving from a settings field or a project file is far more likely to mean "unknown" than something worth showing as a path. Otherwise the text is used exactly as given. I do not trim it, resolve it or check it against the file system. This service only builds view state, it already does no I/O, and a restored path that no longer exists on disk is still the honest record of where the capture was saved. `string.IsNullOrWhiteSpace` carries the not-null-when-false annotation, so returning `savedFilePath` in the other branch satisfies nullable analysis without a suppression.

Motion sessions get the same parameter for symmetry. The motion record carries `LastSavedFilePath` too, and a session reopened for review could have an exported file. The placeholder wording mentions PNG, but the fallback only matters when no path is known, which is today's case. The new parameter does not change that wording.

Two comments become false and need mending. The header says both factories reset the saved-file text. Now that is only the default, and a supplied path is shown as is. The doc on the constant says all three factories use this text. Now they fall back to it, and only the empty session always uses it. The new parameters and the helper get XML docs in the file's existing style.

Concrete examples: `CreateForStillCapture(snapshot)` gives `LastSavedFilePath` = "No PNG file saved yet." now and afterwards. `CreateForStillCapture(snapshot, @"C:\Shots\capture.png")` cannot compile today. Afterwards it gives a state whose `LastSavedFilePath` is "C:\Shots\capture.png", with every other field identical to the one-argument call: `HasCapture` true, `HasActiveMotionSession` false, the same image, surface size and summary. `CreateForMotionSession(session, "   ")` gives the placeholder, and its summary string is unchanged.

Tests should pin down several things. Omitting the argument still produces "No PNG file saved yet." for both factories. A non-blank path comes through verbatim, including surrounding spaces if any, since nothing trims it. Null, empty and whitespace all fall back to the placeholder. The empty still session is unaffected. The other fields of each record do not depend on whether a path was passed.

No caller needs to change for this to be safe. Wiring the restore sites to pass their known paths is follow-up work in those controllers. Whether the project data actually records a saved path still has to be checked there.

@@ -3,8 +3,9 @@
  * session, a preview-only update, or a motion session. Each factory fills every field of its
  * record, so a caller can swap in the new record as a whole. Still summaries come from
  * CapturePresentationService, while the motion summary is built here as an invariant-culture
- * string. Both the still and motion factories reset the saved-file text to the unsaved
- * placeholder, so a fresh capture never shows an earlier file path.
+ * string. By default the still and motion factories reset the saved-file text to the unsaved
+ * placeholder, so a fresh capture never shows an earlier file path. A caller that restores a
+ * capture which already has a file on disk can pass that path instead, and it is shown as is.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -35,8 +36,9 @@
 internal sealed class EditorCaptureWorkflowStateService
 {
     /// <summary>
-    /// All three factories that set LastSavedFilePath use this same text, so any new or cleared
-    /// capture reads as unsaved until a save replaces the value.
+    /// All three factories that set LastSavedFilePath fall back to this same text when no saved
+    /// path is supplied, so any new or cleared capture reads as unsaved until a save replaces the
+    /// value. The empty still session always uses it.
     /// </summary>
     private const string DefaultUnsavedPngLabel = "No PNG file saved yet.";
 
@@ -48,7 +50,14 @@
             ?? throw new ArgumentNullException(nameof(capturePresentationService));
     }
 
-    public EditorStillCaptureWorkflowState CreateForStillCapture(CaptureSnapshot snapshot)
+    /// <summary>
+    /// Builds the state for a still capture. Pass <paramref name="savedFilePath"/> when the
+    /// capture is restored together with a file it was already saved to; leave it null for a
+    /// fresh capture so the unsaved placeholder is shown.
+    /// </summary>
+    public EditorStillCaptureWorkflowState CreateForStillCapture(
+        CaptureSnapshot snapshot,
+        string? savedFilePath = null)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
 
@@ -62,7 +71,7 @@
             CaptureSurfaceWidth: snapshot.Image.Width,
             CaptureSurfaceHeight: snapshot.Image.Height,
             LastCaptureSummary: _capturePresentationService.FormatSummary(snapshot),
-            LastSavedFilePath: DefaultUnsavedPngLabel);
+            LastSavedFilePath: ResolveSavedFilePathLabel(savedFilePath));
     }
 
     /// <summary>
@@ -94,7 +103,14 @@
             CaptureSurfaceHeight: snapshot.Image.Height);
     }
 
-    public EditorMotionSessionWorkflowState CreateForMotionSession(MotionCaptureSession session)
+    /// <summary>
+    /// Builds the state for a motion session. Pass <paramref name="savedFilePath"/> when the
+    /// session is reopened together with a file it was already saved to; leave it null for a
+    /// fresh session so the unsaved placeholder is shown.
+    /// </summary>
+    public EditorMotionSessionWorkflowState CreateForMotionSession(
+        MotionCaptureSession session,
+        string? savedFilePath = null)
     {
         ArgumentNullException.ThrowIfNull(session);
 
@@ -109,6 +125,18 @@
         return new EditorMotionSessionWorkflowState(
             HasActiveMotionSession: true,
             LastCaptureSummary: summary,
-            LastSavedFilePath: DefaultUnsavedPngLabel);
+            LastSavedFilePath: ResolveSavedFilePathLabel(savedFilePath));
+    }
+
+    /// <summary>
+    /// Returns the supplied path when it holds any non-blank text, and the unsaved placeholder
+    /// otherwise. The path is shown exactly as given; it is not trimmed, resolved or checked
+    /// against the file system.
+    /// </summary>
+    private static string ResolveSavedFilePathLabel(string? savedFilePath)
+    {
+        return string.IsNullOrWhiteSpace(savedFilePath)
+            ? DefaultUnsavedPngLabel
+            : savedFilePath;
     }
 }
